The team edit window has two team skill slots, and each one can be locked, empty or holding a skill. Today the widgets of a slot are only loose references, so whoever refreshes the window must switch every one by hand, and a missed one leaves a lock over a skill or an add mark beside an icon. Let a caller put either slot into one of those three states in a single step and ask which state it is showing. A skill without an icon should show only its name, and a slot that does not exist should be rejected. Existing widget references must keep working.

The class only exposes widgets and the two strings assetPath and objName. A team skill slot is spread over btnFirstSkillLock, goAddFirstSkill, imgFirstSkill, txtFirstSkill and txtSkillLock1, with a matching five for the second slot. Nothing in those declarations ties the five together or says which of them belong on screen at the same time. That knowledge has to sit with whoever refreshes the window, which is most likely GUIWndTeamEdit, since it is the window paired with this class.

The cause of the awkwardness is that a slot has one state but five independent switches. Locked means the lock and its text, empty means the add mark, and filled means the icon and the name. Five objects that can each be on or off allow thirty-two combinations, and only a handful make sense. The naming does not help either: the icon and name fields say First and Second, while the lock texts end in 1 and 2, so picking the wrong partner by hand is easy.

I want the three meaningful states to be the only ones reachable through the new entry points. A small enum names them, and three public methods, ShowTeamSkillLocked, ShowTeamSkillEmpty and ShowTeamSkill, each take a slot number plus only the content that state needs. All three end in one private method that sets all five objects for the slot, so no transition depends on what the slot showed before.

Take slot 0 going from locked to filled. With the present fields, a caller that sets the sprite and name and activates those two objects but forgets btnFirstSkillLock gets a lock still sitting over the skill. With the new method, ShowTeamSkill(0, icon, "Charge") writes the sprite and the text, then turns btnFirstSkillLock, txtSkillLock1 and goAddFirstSkill off and imgFirstSkill and txtFirstSkill on. Calling ShowTeamSkillEmpty(0) afterwards leaves only goAddFirstSkill active among the five.

The tidier data model would be a list of slot objects, much like the item classes this window already uses for other rows. I decide against it because these public fields are almost certainly assigned in the prefab, and moving them into a nested type would drop those assignments and break any code that reads them by name. Keeping every field and choosing between the two partners inside a helper gives the same grouping without touching the prefab.

A missing icon needs a decision. A UI Image with no sprite draws a plain rectangle in its tint colour, which looks like a fault. So the icon object is active only when the slot is filled and its sprite is not null. ShowTeamSkill(1, null, "Charge") therefore shows the name "Charge" in txtSecondSkill with imgSecondSkill inactive, and the slot still counts as filled. A later call with a real sprite brings the icon back.

For asking the state, I could store the last value set, but a stored value goes stale as soon as other code toggles one of the public widgets directly, which it remains free to do. GetTeamSkillState reads the widgets instead: an active lock means locked, otherwise an active add mark means empty, otherwise filled. It uses activeSelf rather than activeInHierarchy, so the answer stays right while the whole window is hidden. If lock and add mark are somehow both active, locked wins, which is the cautious answer for a tap handler.

Slots are numbered 0 and 1. Any other number is a programming error, and quietly treating it as the second slot would repaint the wrong widgets, so the picking helper throws an ArgumentOutOfRangeException naming slot. Each public method picks a widget before it writes anything, so ShowTeamSkillLocked(2, "Level 10") fails without having changed either slot. I write the exception with its System prefix, which saves an extra import for a single use.

Hiding goes through SetActive on the game object, not through the enabled flag on the graphic. The same window's drag handler already hides its object that way, and mixing the two would let one piece of code activate an object whose graphic another had disabled. The price is that an inactive parent hides its children. If the add mark were parented under the icon in the prefab, the empty state would show nothing, so the hierarchy still has to be checked before the window relies on these methods. The lock text may sit under the lock button or beside it; both are switched together, so either layout works.

Compatibility is straightforward. No field is renamed, retyped or moved, and assetPath and objName keep returning the same strings, which GUIWndTeamEdit uses to find its prefab. Nothing runs by itself either: I add no Awake or Start, partly because the base class may have its own, so a window that never calls the new methods looks exactly as it does now. The enum is nested in the class so its name cannot collide with another type in the namespace.

The comments need to carry the rule too, because the fields stay public. I put a short summary on the first lock, the first icon and the first name field saying in which state the group shows, and extend the header with a sentence pointing at the methods. Someone tempted to toggle one widget then learns that it belongs to a set.

A test should build the component with plain objects for both slots and walk each slot through every transition, checking all five active flags each time and that the other slot's five are untouched. It should pin the null icon case, including that the state reads as filled, and that slot numbers -1 and 2 throw from all four public methods. One more case should activate a lock directly through the field and expect GetTeamSkillState to report locked, since that is what separates reading the widgets from remembering a value.

@@ -4,7 +4,8 @@
  * team list, and the siege slot. A hero select panel with a grid and four category toggles, and a
  * siege equipment select panel, sit alongside. The drag handlers GUITeamDetailMoveMono and
  * GUITeamDropMeMono keep their drag state, DragHeroID and DragRefresh, on the window that pairs
- * with this class rather than here.
+ * with this class rather than here. Each team skill slot is switched as a whole through the
+ * ShowTeamSkill methods, which keep its lock, add, icon and name widgets in step.
  */
 namespace SLGGame
 {
@@ -19,6 +20,9 @@
 	
 	    public GameObject btnHalo;
 	
+	    /// <summary>
+	    /// The skill locks show while a slot is Locked, the goAdd widgets while it is Empty.
+	    /// </summary>
 	    public GameObject btnFirstSkillLock;
 	
 	    public GameObject btnSecondSkillLock;
@@ -51,6 +55,9 @@
 	
 	    public Image imgArmIcon;
 	
+	    /// <summary>
+	    /// The skill icons show while a slot is Filled and its skill has a sprite.
+	    /// </summary>
 	    public Image imgFirstSkill;
 	
 	    public Image imgSecondSkill;
@@ -61,6 +68,9 @@
 	
 	    public Text txtWeight;
 	
+	    /// <summary>
+	    /// The skill names show while a slot is Filled, the txtSkillLock texts while it is Locked.
+	    /// </summary>
 	    public Text txtFirstSkill;
 	
 	    public Text txtSecondSkill;
@@ -104,6 +114,16 @@
 	
 	    public Toggle togFantasy;
 	
+	    /// <summary>
+	    /// What a team skill slot shows; a slot is in exactly one of these states.
+	    /// </summary>
+	    public enum TeamSkillSlotState
+	    {
+	        Locked,
+	        Empty,
+	        Filled
+	    }
+	
 	    public static string assetPath
 	    {
 	        get
@@ -118,6 +138,67 @@
 	        {
 	            return "Win_TeamEdit";
 	        }
+	    }
+	
+	    /// <summary>
+	    /// Shows team skill slot 0 or 1 as locked, with lockTip as its lock text.
+	    /// </summary>
+	    public void ShowTeamSkillLocked(int slot, string lockTip)
+	    {
+	        PickBySlot(slot, txtSkillLock1, txtSkillLock2).text = lockTip;
+	        ApplyTeamSkillState(slot, TeamSkillSlotState.Locked);
+	    }
+	
+	    /// <summary>
+	    /// Shows team skill slot 0 or 1 as open, with no skill in it.
+	    /// </summary>
+	    public void ShowTeamSkillEmpty(int slot)
+	    {
+	        ApplyTeamSkillState(slot, TeamSkillSlotState.Empty);
+	    }
+	
+	    /// <summary>
+	    /// Shows a skill in team skill slot 0 or 1. Without an icon only the name is shown.
+	    /// </summary>
+	    public void ShowTeamSkill(int slot, Sprite icon, string skillName)
+	    {
+	        PickBySlot(slot, imgFirstSkill, imgSecondSkill).sprite = icon;
+	        PickBySlot(slot, txtFirstSkill, txtSecondSkill).text = skillName;
+	        ApplyTeamSkillState(slot, TeamSkillSlotState.Filled);
+	    }
+	
+	    /// <summary>
+	    /// Reads the state from the widgets, so it also holds when they were switched directly.
+	    /// </summary>
+	    public TeamSkillSlotState GetTeamSkillState(int slot)
+	    {
+	        if (PickBySlot(slot, btnFirstSkillLock, btnSecondSkillLock).activeSelf)
+	        {
+	            return TeamSkillSlotState.Locked;
+	        }
+	        bool canAdd = PickBySlot(slot, goAddFirstSkill, goAddSecondSkill).activeSelf;
+	        return canAdd ? TeamSkillSlotState.Empty : TeamSkillSlotState.Filled;
+	    }
+	
+	    private void ApplyTeamSkillState(int slot, TeamSkillSlotState state)
+	    {
+	        bool locked = state == TeamSkillSlotState.Locked;
+	        bool filled = state == TeamSkillSlotState.Filled;
+	        Image imgSkill = PickBySlot(slot, imgFirstSkill, imgSecondSkill);
+	        PickBySlot(slot, btnFirstSkillLock, btnSecondSkillLock).SetActive(locked);
+	        PickBySlot(slot, txtSkillLock1, txtSkillLock2).gameObject.SetActive(locked);
+	        PickBySlot(slot, goAddFirstSkill, goAddSecondSkill).SetActive(state == TeamSkillSlotState.Empty);
+	        imgSkill.gameObject.SetActive(filled && imgSkill.sprite != null);
+	        PickBySlot(slot, txtFirstSkill, txtSecondSkill).gameObject.SetActive(filled);
+	    }
+	
+	    private static T PickBySlot<T>(int slot, T first, T second)
+	    {
+	        if (slot != 0 && slot != 1)
+	        {
+	            throw new System.ArgumentOutOfRangeException("slot");
+	        }
+	        return slot == 0 ? first : second;
 	    }
 	}
 }
